When the blacksmith returns after being hidden, only one skinned mesh fades in. It is the first one found under the forge, it is forced to white, and any other mesh appears at full strength at once. Disabling the forge does not stop the fade, and a second fade can start on top of the first. If the forge is disabled while the blacksmith is hidden, nothing shows him when it is enabled again. All of the blacksmith's skinned meshes should fade in together over the same five seconds, back to their own colours. An interrupted return should never leave him half transparent or missing.

The return of the blacksmith is driven by two animation events. `BeforeFadeIn` deactivates `Blacksmith`, and `FadeIn` clears `RandomInvisible`, activates him again, and starts a `DOTween.ToAlpha` that takes an alpha from 0 to 1 over 5 seconds. The fade has no state of its own: nothing keeps the tween, and its target is looked up again with `GetComponentInChildren<SkinnedMeshRenderer>()` in the getter and the setter. Most of the trouble comes from those two facts.

The lookup returns one renderer, the first active one under the forge's own transform. `OnEnable` already treats the skinned meshes under this object as a set, since it loops over all of them for the sorting layer, so a character made of several meshes is clearly expected. For such a character, one part fades and the rest pop in. The search also starts at the forge and not at `Blacksmith`, so if the forge has a skinned mesh of its own that comes first, the wrong thing fades altogether.

Colour is lost as well. `FadeIn` writes `new Color(1, 1, 1, 0)`, and the tween only ever changes alpha, so the mesh ends as plain white whatever tint its material had. Take a blacksmith with two meshes, one coloured (0.8, 0.6, 0.5, 1) and one (1, 1, 1, 1). Today the first jumps to (1, 1, 1, 0) and climbs to (1, 1, 1, 1), while the second stays at alpha 1 throughout. What I want is (0.8, 0.6, 0.5, 0) and (1, 1, 1, 0) at the start, (0.8, 0.6, 0.5, 0.5) and (1, 1, 1, 0.5) at half progress, and the original two colours at the end.

Interruption is the other half. `OnDisable` stops the coroutine but knows nothing of the tween. If the forge goes inactive when the alpha is 0.4, the tween goes on, the lookup finds no active renderer, and reading `material` from the result fails. Whether the tween library swallows that depends on its settings, but either way the alpha probably stays near 0.4 when the forge comes back. With the new code, disabling at progress 0.4 kills the tween and writes progress 1, so the first mesh is back at (0.8, 0.6, 0.5, 1) immediately.

There is also the gap between the two events. If the forge is disabled after `BeforeFadeIn` and before `FadeIn`, `Blacksmith` is inactive and `OnEnable` does nothing about it; he returns only if the event sequence happens to run again. I keep a `_hidden` flag, set when he is hidden and cleared when he is shown, and let `OnEnable` show him if it is still set. I do this before the coroutine starts, because the loop probably drives an animator on that same character, and before the sorting layer loop, because that loop only sees active children.

I could make the smallest change and run one `ToAlpha` per renderer inside `FadeIn`. That means a list of tweens to kill, a callback for each, and the same repeated lookups or captured renderers. One tween over a progress value from 0 to 1, applied to every material, is simpler: there is one thing to stop, and the meshes cannot drift apart. The duration stays 5 and I set no ease, so a mesh with full alpha follows the same curve it does now.

Each fade collects the materials and their colours once, and `ApplyFade` always computes from those stored colours, multiplying the stored alpha by the progress. I never read back a colour I have already faded, so no rounding builds up and progress 1 gives exactly what was stored. I go through `renderer.materials` and not `material`, since a mesh with several material slots would otherwise fade only in its first. I skip a material without `_Color`, because `Material.color` depends on that property.

Starting again while a fade is running needs care. At present a second `FadeIn` sets alpha to 0 and leaves the first tween alive, so two tweens write the same value with different progress. If I simply collected colours again in mid-fade, I would store a faded alpha as the resting one, and he would never become solid. So `FadeIn` calls `FinishFade` first, which restores the stored colours before they are read. `BeforeFadeIn` does the same, so hiding him in mid-fade also leaves clean materials behind.

`FinishFade` does nothing when `_fade` is null, and the completion callback sets it to null. That keeps me from holding on to a tween the library has already finished with, and it means an ordinary disable with no fade running does not touch any material. I include inactive meshes when collecting, so that a part switched on halfway through has the same transparency as the rest.

One decision deserves a check in the prefab. Ending at each material's own alpha is right for a part that is meant to be translucent, but a material authored with alpha 0, relying on the fade to bring it to 1, would now stay invisible. I think that is unlikely, because he is probably visible before `BeforeFadeIn` hides him. It also has to be checked that the visible character really sits under `Blacksmith`; activating that object just before fading strongly suggests it does.

`VillageScene` adds this component at run time with `AddComponent<Forge>()`. `OnEnable` can therefore run before the public fields are assigned, so the new work there must not touch `Blacksmith` on a fresh component. It does not, since `_hidden` starts false. The public methods keep their names and signatures, which also matters because animation events find `BeforeFadeIn` and `FadeIn` by name.

A play mode test should use a blacksmith with two differently tinted meshes. It should check that both have alpha 0 right after `FadeIn`, share the same alpha partway, and end at their original colours. Further cases should disable the forge in mid-fade and expect the original colours at once, call `FadeIn` twice and expect the same final colours, and disable between `BeforeFadeIn` and `FadeIn`, then enable and expect `Blacksmith` to be active.

@@ -3,10 +3,13 @@
  * alternates two phases. In the work phase it picks a random action every tenth of a second for a
  * random time. In the idle phase it picks a random idle pose the same way, and it triggers the
  * forge animator between phases. A click makes the blacksmith wave and cuts the work phase short.
- * Animation events hide the blacksmith, then fade a child mesh in.
+ * Animation events hide the blacksmith, then fade all of his skinned meshes in to their own
+ * colours. Disabling the object finishes a running fade at once; if he is still hidden at that
+ * point, the next enable shows him again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Forge : MonoBehaviour
@@ -28,12 +31,27 @@
 
     private Coroutine _animation;
 
+    // True from BeforeFadeIn until the blacksmith is shown again.
+    private bool _hidden;
+
+    // The running fade, or null when there is none.
+    private Tween _fade;
+    private float _fadeProgress;
+
+    // The materials of the last fade and, at the same index, the colour each one returns to.
+    private readonly List<Material> _fadeMaterials = new List<Material>();
+    private readonly List<Color> _fadeColors = new List<Color>();
+
     #endregion
 
     #region "MonoBehaviou"
 
     public void OnEnable()
     {
+        // The object was disabled between BeforeFadeIn and FadeIn, so the fade never came.
+        if (_hidden)
+            ShowBlacksmith();
+
         // Kept so OnDisable can stop the loop; each re-enable starts a fresh loop from the work
         // phase.
         _animation = StartCoroutine(AnimateBlackSmith());
@@ -50,6 +68,7 @@
     {
         if (_animation != null)
             StopCoroutine(_animation);
+        FinishFade();
     }
 
     public IEnumerator AnimateBlackSmith()
@@ -95,23 +114,75 @@
 
     #endregion
 
+    #region "Fade"
+
+    private void ShowBlacksmith()
+    {
+        _hidden = false;
+        Blacksmith.GetComponent<AnimationUtils>().RandomInvisible = false;
+        Blacksmith.gameObject.SetActive(true);
+    }
+
+    private void CollectFadeMaterials()
+    {
+        _fadeMaterials.Clear();
+        _fadeColors.Clear();
+        // Inactive meshes are taken too, so one switched on during the fade matches the rest.
+        foreach (var renderer in Blacksmith.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            foreach (var material in renderer.materials)
+            {
+                // Material.color needs this property; a shader without it cannot be faded.
+                if (!material.HasProperty("_Color"))
+                    continue;
+                _fadeMaterials.Add(material);
+                _fadeColors.Add(material.color);
+            }
+        }
+    }
+
+    private void ApplyFade(float progress)
+    {
+        _fadeProgress = progress;
+        for (var i = 0; i < _fadeMaterials.Count; i++)
+        {
+            var color = _fadeColors[i];
+            color.a *= progress;
+            _fadeMaterials[i].color = color;
+        }
+    }
+
+    // Ends a running fade at once and leaves every mesh in its own colour.
+    private void FinishFade()
+    {
+        if (_fade == null)
+            return;
+        _fade.Kill();
+        _fade = null;
+        ApplyFade(1f);
+    }
+
+    #endregion
+
     #region "Animation Events"
 
     public void BeforeFadeIn()
     {
+        FinishFade();
+        _hidden = true;
         Blacksmith.gameObject.SetActive(false);
     }
 
     public void FadeIn()
     {
-        Blacksmith.GetComponent<AnimationUtils>().RandomInvisible = false;
-        Blacksmith.gameObject.SetActive(true);
-        // The tween below takes this alpha from 0 up to 1 over 5 seconds. Its getter and setter
-        // look up the first child skinned mesh again on every step.
-        GetComponentInChildren<SkinnedMeshRenderer>().material.color = new Color(1, 1, 1, 0);
-        DOTween.ToAlpha(
-            () => GetComponentInChildren<SkinnedMeshRenderer>().material.color,
-            x => GetComponentInChildren<SkinnedMeshRenderer>().material.color = x, 1f, 5);
+        // A fade still running must restore the colours before they are collected again.
+        FinishFade();
+        ShowBlacksmith();
+        CollectFadeMaterials();
+        ApplyFade(0f);
+        // One tween takes the shared progress from 0 up to 1 over 5 seconds for all meshes.
+        _fade = DOTween.To(() => _fadeProgress, x => ApplyFade(x), 1f, 5)
+            .OnComplete(() => _fade = null);
     }
 
     #endregion
